When several feature edits are applied online at once, the mosquito inspection save reports only the last edit's outcome. A failed edit can be hidden, and one inventory adjustment can be recorded several times. Any real failure should fail the step, and a clean adjustment should be recorded once.

Both online paths send their edits with ApplyEditsAsync and then walk the returned EditResult list, overwriting one boolean on each pass. In saveNextActionDate, isSave is set to false for a failure and to true for anything else, so a later good result erases an earlier bad one. UpdateInventory does the same with success, and it also awaits UpdateTransaction inside the loop, so the transaction call follows the number of results, not the adjustment. A comment there assumes a single change, but ApplyEditsAsync sends every pending edit in the table, and more than one inventory row may match the product.

Take two results, the first failed and the second clean. Today isSave ends as true. In the inventory code UpdateTransaction runs for the second result and its outcome is returned, normally true. With the new lines isSave is false, because the loop stops at the first real failure, and success stays false with no transaction recorded. With two clean results, UpdateTransaction runs twice today and once afterwards.

For the location save I keep the loop and leave it on failure, because the upload message about unsupported file size or type must still count as saved, and that condition reads well where it stands. For the inventory I test the whole list before calling UpdateTransaction. Breaking out of the existing loop would not be enough there: a clean result followed by a failed one would already have recorded a transaction. The cost is that a row which did go through has no transaction when another fails, but the method returns false in that case, and the caller assigns that result to treatpolygon.

An empty list needs care, since Any is false on it; the Count check keeps success false and UpdateTransaction uncalled, as now. A single result behaves as before in both methods. Tests should pin down failed-then-clean and clean-then-failed lists for each method, two clean inventory results giving exactly one UpdateTransaction call, an empty list, and the tolerated upload error beside a clean result still counting as saved.

@@ -279,13 +279,14 @@
                                 IReadOnlyList<EditResult> serviceGeodatabaseChanges = await FeatureTable.ApplyEditsAsync();
                                 foreach (EditResult featureEditResult in serviceGeodatabaseChanges)
                                 {
-                                    // isSave ends as the outcome of the last EditResult, and an
+                                    // The first failed EditResult makes the save fail, and an
                                     // empty result list leaves it false. An error whose message
                                     // contains the unsupported file size or type text still counts
                                     // as saved.
                                     if (featureEditResult.CompletedWithErrors && !featureEditResult.Error.Message.Contains("Error performing upload operation, File size or type not supported for this service"))
                                     {
                                         isSave = false;
+                                        break;
                                     }
                                     else
                                     {
@@ -567,22 +568,15 @@
                             await ProductInventoryFeatureTable.UpdateFeatureAsync(FeaturesInfo);
 
                         }
-                        // Only the current product's row was edited, so this call sends that
-                        // single change.
+                        // Every row matching the current product was edited, and this call sends
+                        // those changes together.
                         var serviceGeodatabaseChanges = await ProductInventoryFeatureTable.ApplyEditsAsync();
-                        // UpdateTransaction is awaited once for each EditResult without errors.
-                        // success ends as the outcome of the last result, so a failed edit
-                        // followed by a successful one still returns true.
-                        foreach (EditResult featureEditResult in serviceGeodatabaseChanges)
-                        {
-                            if (featureEditResult.CompletedWithErrors)
-                            {
-                                success = false;
-                            }
-                            else
-                            {
-                                success = await UpdateTransaction(attributes, TreatedGUID);
-                            }
+                        // The adjustment is recorded once, and only when every result completed
+                        // without errors. A failed edit or an empty result list leaves success
+                        // false.
+                        if (serviceGeodatabaseChanges.Count > 0 && !serviceGeodatabaseChanges.Any(featureEditResult => featureEditResult.CompletedWithErrors))
+                        {
+                            success = await UpdateTransaction(attributes, TreatedGUID);
                         }
                     }
                 }
